A group of required controls can only share one error text. Every setter on the group builder copies the same value to all controls, and the dynamic message function is not told which control it is asked about. With several empty fields, each one shows the same wording, so a specific text means giving up the group.

Code that constructs the group builder should be able to supply a text per control, either fixed (SetErrorMessagePerControl) or worked out on demand (SetDynamicErrorMessagePerControl). Leaving out the on-demand function should fail at once. Existing setters, and registration through EndValidation, must behave as they do today.

The builder exists so that several controls can take the required-text rule in one chain. Its header says that each setter copies its value onto every element, and SetDynamicErrorMessage shows what that means: it takes a Func<string> and assigns that same delegate to DynamicErrorMessage on every item in vrcValidations. The function has no argument, so even a caller who is willing to compute the text cannot know which control it is for.

The cause is that the control is dropped too early. AddValidations walks the passed controls, hands each one to a new Cl_FluentTextEmptyValidation and stores only that element. The element type may well expose its control, but nothing in these lines confirms it, and I do not want to rest the change on a member I would have to guess. Keeping the controls in the builder itself, in a second list filled in the same loop, gives me what I need without asking anything of the element.

I prefer a parallel list over a dictionary keyed by control. Nothing in the loop prevents the same control from being passed twice, and today that simply produces two elements. A dictionary would either throw or collapse them, which would change what callers get. With vrcControls filled right after each element is added, index i in one list always belongs to index i in the other, duplicates included. A list of pairs would work too, but every existing setter would then have to unpack it for no gain.

For the interface to callers I want new method names, not overloads of the present ones. An overload of SetDynamicErrorMessage taking Func<Control, string> would make a bare null argument ambiguous on a variable of the class type, and that call compiles today. SetErrorMessagePerControl and SetDynamicErrorMessagePerControl avoid the question and say what differs. The other tempting route, a placeholder inside the ordinary error text, would reinterpret texts that callers already pass, so I rule it out.

The two methods return the class, while the existing setters return I_FluentTextEmptyObjectsValidation<Control>. That lets the per-control calls follow each other, but they have to come before an existing setter in a single chain, or be called on a variable of the class type. Cl_FluentErrorProvider creates this builder from the control array and returns it; its declared return type is probably the interface, in which case code going through it needs a cast, or constructs the builder directly through the public constructor. Declaring the methods on the interface is a separate step, because other implementations would first have to be checked.

Take two text boxes whose Name values are txtName and txtCity. Today SetDynamicErrorMessage(() => "Required") gives both elements a delegate that returns "Required", and no function that fits the parameter can learn which box is meant. With SetErrorMessagePerControl(c => c.Name + " is required"), the first element receives "txtName is required" and the second "txtCity is required". The function runs immediately, once per control in passing order, so a Name changed afterwards does not alter the stored text.

The dynamic variant given that same function wraps it in a parameterless delegate per element, which is the shape DynamicErrorMessage already accepts. Each delegate has to capture its own control. If the lambda indexed the list with the loop variable, every delegate would read the index after the loop had ended, which is 2 here and out of range. A local declared inside the loop body avoids this. The text is then evaluated whenever the element asks for it, presumably during validation, so a later change of Name does show up.

A null function needs thought only in the dynamic case. The fixed variant calls its function on the spot, so null fails right at the call as soon as there is a control. The dynamic variant would hide null inside a wrapper and fail much later, far from the mistake, so it throws ArgumentNullException up front, even for an empty group. Otherwise an empty group keeps its meaning: both loops run zero times. Writing the same property twice leaves the last value in place, so a per-control text can override a common one. When both a fixed and a dynamic text are set, the element decides which wins, and I leave that alone.

A test should pin down that two controls get two different fixed texts in the right order, that two dynamic delegates each return the text for their own control and pick up a later change, and that a control passed twice still yields two elements. It should also check that null for the dynamic function throws immediately. The header comment needs adjusting as well, since its claim that each setter copies one value everywhere stops being true.

@@ -1,7 +1,8 @@
 /*
  * Applies the required-text rule to several controls at once. The constructor creates one
- * Cl_FluentTextEmptyValidation per control, and each setter copies its value onto every one of
- * them. EndValidation registers each with the shared error provider before returning the provider
+ * Cl_FluentTextEmptyValidation per control. The plain setters copy their value onto every one of
+ * them, the PerControl setters take a function and give each control its own error message.
+ * EndValidation registers each with the shared error provider before returning the provider
  * for chaining.
  */
 using System;
@@ -19,12 +20,18 @@
         /// nothing and EndValidation registers nothing.
         /// </summary>
         private readonly List<I_FluentTextEmptyValidation<Control>> vrcValidations;
+        /// <summary>
+        /// The controls behind vrcValidations, in the same order: the control at an index belongs
+        /// to the validation at that index. A control that is passed twice is in here twice.
+        /// </summary>
+        private readonly List<Control> vrcControls;
 
         public Cl_FluentTextEmptyObjectsValidation(I_FluentErrorProvider<Control> vrpErrorProvider,
             params Control[] vrpControls)
         {
             vrcErrorProvider = vrpErrorProvider;
             vrcValidations = new List<I_FluentTextEmptyValidation<Control>>();
+            vrcControls = new List<Control>();
             AddValidations(vrpControls);
         }
 
@@ -33,7 +40,10 @@
             // A null entry in the array makes the element constructor throw ArgumentNullException,
             // so the whole builder fails to construct.
             foreach (var vlcControl in vrpControls)
+            {
                 vrcValidations.Add(new Cl_FluentTextEmptyValidation(vrcErrorProvider, vlcControl));
+                vrcControls.Add(vlcControl);
+            }
         }
 
         public I_FluentTextEmptyObjectsValidation<Control> SetErrorType(E_ErrorType vrpErrorType)
@@ -50,10 +60,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives each control its own fixed error message. The function is called immediately, once
+        /// per control, in the order in which the controls were passed.
+        /// </summary>
+        public Cl_FluentTextEmptyObjectsValidation SetErrorMessagePerControl(Func<Control, string> vrpErrorText)
+        {
+            for (var vlcIndex = 0; vlcIndex < vrcValidations.Count; vlcIndex++)
+                vrcValidations[vlcIndex].ErrorMessage = vrpErrorText(vrcControls[vlcIndex]);
+            return this;
+        }
+
         public I_FluentTextEmptyObjectsValidation<Control> SetDynamicErrorMessage(Func<string> vrpDynamicErrorMessage)
         {
             foreach (var vlcValidation in vrcValidations)
                 vlcValidation.DynamicErrorMessage = vrpDynamicErrorMessage;
+            return this;
+        }
+
+        /// <summary>
+        /// Like SetDynamicErrorMessage, but the function receives the control the message is for.
+        /// </summary>
+        public Cl_FluentTextEmptyObjectsValidation SetDynamicErrorMessagePerControl(
+            Func<Control, string> vrpDynamicErrorMessage)
+        {
+            // The function is only called later, so a missing one has to be noticed here.
+            if (vrpDynamicErrorMessage == null)
+                throw new ArgumentNullException("vrpDynamicErrorMessage");
+
+            for (var vlcIndex = 0; vlcIndex < vrcValidations.Count; vlcIndex++)
+            {
+                // Declared inside the loop, so that each delegate keeps its own control.
+                var vlcControl = vrcControls[vlcIndex];
+                vrcValidations[vlcIndex].DynamicErrorMessage = () => vrpDynamicErrorMessage(vlcControl);
+            }
             return this;
         }
 
